The text that the copy button puts on the clipboard does not describe its own rows reliably. Its header takes the words from the fields as they stand at copy time, so choosing another word after a search puts the wrong word above the old rows. It also never says which search type or range was used, and gives no totals by sura. The copied report should name the words, search type and any range of the search behind the listed rows, and close with record, word and letter counts per sura and overall. Existing report lines should keep their text and order.

The report header is built when the user copies, and it reads EntslcFindX.Text and EntslcFindXB.Text at that moment. The rows come from whatever search last filled ItemsListView. Nothing in the header code ties the two together, so the text is right only while the word fields still hold what was searched for.

Take a search for كتب that fills the list, after which the user picks علم into the first word field and copies without searching again. Under the present lines stralst0 becomes " كلمة البحث : علم" while the rows below are still the ones found for كتب. The person who receives the pasted text has no way to notice. With the words remembered from the search, the same steps give " كلمة البحث : كتب", which is what the rows actually answer.

The second gap is that the header says nothing about the kind of search. The request carries an operation code and, when a range is on, the two bounds in intA and intB, and both shape the result. Two copies made with the same word but different ranges therefore start with identical headers and differ only in their rows. A report that is going to be pasted elsewhere should say what limited it.

The third gap is at the end. The status handler already sums INTX_E and INTX_D for its labels, yet the report has only the individual rows and a record count. Anyone who wants to know how the matches spread over the suras has to add them up by hand from the pasted text. Every row already carries the sura in STRX_B, the words in INTX_D and the letters in INTX_E, going by the column title line, so no further request is needed.

For the header I want a small record of the last successful search: four strings for the two words, the type and the range. The other way that suggests itself is to blank the list whenever a word changes. That would throw away results the user may still be reading, and it would have to be repeated for every control that feeds the search. Remembering the wording leaves the list alone and settles the matter in one place.

The moment of capture matters. The request is awaited, and the page can still react while it is out, so reading the controls after the response could pick up a later choice. I take the wording into locals right after strA and strB are set, before the request goes out. I copy the locals into the fields only once the new rows have been assigned to ItemsListView.

That split also covers a failed search. If the download or the parse throws, execution never reaches the assignment to the fields, so they keep describing the earlier search. In the download case the earlier rows are still bound as well, and a copy made afterwards remains consistent. Had I written the fields before the request, a dropped connection would have left old rows under a new header, which is the very fault I am removing.

For the words I keep the text as the field shows it, not strA and strB. Those two have their alef forms flattened for the backend, so أمر would be reported as امر. The present header prints the field text, and I want the same spelling to survive. The '-' that can stand in the second field still means no second word, so the existing test for it stays and its header line remains blank in that case.

The type name comes from the slcAZtyp picker, through its Items list at the selected index. That gives the caption the user chose and avoids a second set of names that could drift from the picker. If nothing has been selected the index is negative, and I leave the type out instead of guessing. The range uses intA and intB, because those are the bounds the request carries, but only when SpIDxORDbtw is on. Otherwise they may hold values from some earlier call and would be misleading.

In the header, the type and range lines bring their own line break. An absent one therefore adds nothing, not even an empty line. A search over the range 5 to 20 gains the line " إطار البحث : من 5 إلى 20", placed directly after the type line, and a search without a range gains only the type line. The numbers are the order values sent to the backend, probably the same numbering as the first column, so a reader can compare them with the rows.

The summary goes into a helper of its own, since it has a title, a loop and a total, and the copy method is long enough already. It groups the rows by STRX_B. GroupBy yields groups in order of first appearance and the list is bound in INTX_A order, so the suras come out in the order of the rows above them. A null or empty STRX_B falls into a single group shown as '-', so its rows still count and the total agrees with the parts.

Suppose the list holds two rows from البقرة with 10 and 12 words and 40 and 50 letters, and one from النساء with 8 words and 30 letters. Today the text goes straight from the third row to the record count. With the summary there are two lines in between, " | البقرة | 2 | 22 | 90" and " | النساء | 1 | 8 | 30", followed by " | الإجمالي | 3 | 30 | 120". An empty list gets no summary at all, because a bare title with zeros under it tells nobody anything.

I append the summary inside the try, after the row loop. If building it fails, the existing catch sets ss to 1 and the user gets the same failure alert as for a bad row, not a report that is silently missing its end. The record count line still follows as the closing line, and the row blocks are built exactly as before. One thing I still have to check is that no other part of the page fills ItemsListView on its own, since such rows would carry the wording of the last search.

The tests already open this page from the menu and pick words through its entries, so they can be extended to the copied text. The most valuable case searches for one word, picks another, copies, and expects the first word in the header. Beside it I would pin a ranged search that shows its bounds, an unranged one that has no range line, and a result spanning two suras whose subtotals add up to the final line. A failed second search followed by a copy should still describe the first.

@@ -6,7 +6,9 @@
  * the search type and an optional range, then lists the sorted rows and fills the count labels.
  * Every SpAdABCGet request is built from the shared page fields xOpX, intA–intE, strA–strE, datA,
  * datB and anaStep, so each handler overwrites only the fields it needs and the rest keep whatever
- * earlier calls left. The copy button turns the listed rows into a text report on the clipboard.
+ * earlier calls left. The copy button turns the listed rows into a text report on the clipboard,
+ * headed by the words, type and range of the search that produced them and closed by a summary
+ * per sura.
  */
 using QuraanWordsAna.Helpers;
 using QuraanWordsAna.Models;
@@ -489,6 +491,15 @@
 
                         ystr = EntslcFindXB.Text.Replace("أ", "ا").Replace("إ", "ا");
                         strB = ystr.Replace("آ", "ا");
+
+                        // The wording of this search is read before the request goes out, so a
+                        // choice made while waiting cannot end up in the copied report. The words
+                        // keep the spelling shown in the fields, not the normalized one.
+                        string wrdA = EntslcFindX.Text;
+                        string wrdB = EntslcFindXB.Text;
+                        string typX = slcAZtyp.SelectedIndex < 0 ? "" : slcAZtyp.Items[slcAZtyp.SelectedIndex];
+                        string rngX = SpIDxORDbtw ? "من " + intA + " إلى " + intB : "";
+
                         string x = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno + "/" + xOpX + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/" + intE + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep;
 
                         this.IsBusy = true;
@@ -507,6 +518,13 @@
                         ItemsListView.ItemsSource = null;
                         ItemsListView.ItemsSource = resX.OrderBy(r => r.INTX_A).ToList()
                        ;
+
+                        // Only now do the listed rows belong to this search. A failed search never
+                        // gets here, so the report keeps describing the search before it.
+                        rptWrdA = wrdA;
+                        rptWrdB = wrdB;
+                        rptTyp = typX;
+                        rptRng = rngX;
 
                         // The labels show the row count and the sums of INTX_E and INTX_D over all
                         // rows, each in parentheses. For three rows with INTX_E values of 4, 5 and
@@ -600,26 +618,71 @@
             await GetCopyShare();
         }
 
+        // The words, type and range of the search that filled ItemsListView. They are written by
+        // btnShowStatus_Clicked together with the rows and read only by GetCopyShare. An empty
+        // string means that part was not used.
+        private string rptWrdA = "";
+        private string rptWrdB = "";
+        private string rptTyp = "";
+        private string rptRng = "";
+
+        /// <summary>
+        /// Builds the summary that closes the copied report: one line per sura with its number of
+        /// rows, words (INTX_D) and letters (INTX_E), then a line with the totals. An empty list
+        /// gives an empty string.
+        /// </summary>
+        private string GetSuraSmry(List<sp_MobApp_ABC_Get> rowsX)
+        {
+            if (rowsX.Count == 0)
+                return "";
+
+            string smry;
+            smry = " -------------- " + Environment.NewLine
+                 + "السورة | السجلات | كلمات | احرف" + Environment.NewLine;
+
+            // GroupBy keeps the order of first appearance, so the suras follow the order of the
+            // rows. Rows without a sura are counted together under '-'.
+            foreach (var grp in rowsX.GroupBy(r => r.STRX_B != null ? r.STRX_B.ToString() : ""))
+            {
+                smry = smry + " | " + (grp.Key == "" ? "-" : grp.Key)
+                     + " | " + grp.Count().ToString()
+                     + " | " + grp.Sum(c => c.INTX_D).ToString()
+                     + " | " + grp.Sum(c => c.INTX_E).ToString()
+                     + Environment.NewLine;
+            }
+
+            smry = smry + " | الإجمالي"
+                 + " | " + rowsX.Count.ToString()
+                 + " | " + rowsX.Sum(c => c.INTX_D).ToString()
+                 + " | " + rowsX.Sum(c => c.INTX_E).ToString()
+                 + Environment.NewLine + Environment.NewLine;
+            return smry;
+        }
+
         /// <summary>
         /// Builds a plain-text report of the rows now bound to ItemsListView and puts it on the
         /// clipboard. The text is collected in Settings.svDF_TMPcopyStreem in this order: a header
-        /// from the Settings names, the page name and the chosen words, a column title line, one
-        /// block per row, and a footer built from ListCnt.Text.
+        /// from the Settings names, the page name and the words, type and range of the search
+        /// behind the rows, a column title line, one block per row, the summary per sura, and a
+        /// footer built from ListCnt.Text.
         /// </summary>
         private async Task GetCopyShare()
         {
             this.IsBusy = true;
-            string stralst0, stralst1;
-            // An empty field or the '-' placeholder leaves that word's header line blank; any
+            string stralst0, stralst1, stralst2, stralst3;
+            // An empty word or the '-' placeholder leaves that word's header line blank; any
             // other text gets a label.
-            if (EntslcFindX.Text == "" || EntslcFindX.Text == "-")
+            if (rptWrdA == "" || rptWrdA == "-")
             { stralst0 = ""; }
             else
-            { stralst0 = " كلمة البحث : " + EntslcFindX.Text; }
-            if (EntslcFindXB.Text == "" || EntslcFindXB.Text == "-")
+            { stralst0 = " كلمة البحث : " + rptWrdA; }
+            if (rptWrdB == "" || rptWrdB == "-")
             { stralst1 = ""; }
             else
-            { stralst1 = " كلمة 2 البحث : " + EntslcFindXB.Text; }
+            { stralst1 = " كلمة 2 البحث : " + rptWrdB; }
+            // These two carry their own line break, so an unused one leaves no blank line.
+            stralst2 = rptTyp == "" ? "" : " نوع البحث : " + rptTyp + Environment.NewLine;
+            stralst3 = rptRng == "" ? "" : " إطار البحث : " + rptRng + Environment.NewLine;
             Settings.svDF_TMPcopyStreem = "";
             CpylistCntJ = 0;
             // The header is assigned, not appended, so each copy starts a fresh report.
@@ -630,6 +693,8 @@
                                     + PgShwNam + Environment.NewLine
                                     + " == " + stralst0 + Environment.NewLine
                                     + stralst1 + " == " + Environment.NewLine
+                                    + stralst2
+                                    + stralst3
                                     + " -------------- " + Environment.NewLine
                                     + Environment.NewLine;
             this.IsBusy = true;
@@ -693,6 +758,8 @@
                         Settings.svDF_TMPcopyStreem = Settings.svDF_TMPcopyStreem + strX + Environment.NewLine;
                     }
                 }
+                // Built inside the try, so a failure here is reported like a failing row.
+                Settings.svDF_TMPcopyStreem = Settings.svDF_TMPcopyStreem + GetSuraSmry(temp);
             }
             catch (Exception)
             {
